The balance label on the Nordelix balance screen can show a figure that does not belong to the code in the box. After one successful lookup, the user can edit the person code and the old balance stays. A failed lookup or an error also leaves the earlier figure in place. An answer that arrives after the code was changed is still written. Any of these looks like the balance of the new code. The balance shown should always match the code currently entered. When there is no balance for that code, the label should go back to its initial state.

Today the click handler for btnPayment starts the loading state and checks txtCode with MoodBase.IsValidSuccess. It then sends txtCode.Text as PersonCode to ApiBase with OperationType.GetBalanceNordelix. Only when callresult.isDone is true does it write callresult.resultModel.Balance into lblValueBalance. Outside InitializeComponent, nothing else ever touches that label. The existing comments admit this: a failed call leaves the label alone, "so it can still show the balance of an earlier code". A failed validation also leaves the label as it was.

The root cause is that the label carries a value with no record of which code produced it. The value outlives every change to the box. There are three ways it goes stale. The user edits the code after a lookup. A new lookup fails, either with isDone false or with an exception caught by the catch block. Or the code changes while the await is pending, and the answer for the old code is written anyway, because the handler reads nothing from txtCode after the request has gone out.

A concrete case: the user enters 1001 and the service answers with a Balance of "250". The user then types 1002, which passes validation, but the call comes back with isDone false. Under the present lines the label keeps "250" next to 1002. With the new lines the label is reset on the first keystroke that makes the box differ from 1001. It stays reset after the failed call, so nothing suggests 1002 has 250.

A second case: the user sends 1001, and while the request is in flight the box is changed to 1002. When "250" comes back, the present code writes it under 1002. The new code compares the box with the code it sent and drops the answer because they differ. Whether the loading overlay already stops typing during the await is probably the case for keyboard input, but it still has to be checked. The comparison is cheap, so it is worth having regardless.

I want the shown balance tied to the code in the box. I keep a small piece of state, balanceCode. It holds the exact code whose balance the label shows, or null when it shows none. A successful answer sets it to the code that was sent. A helper, ClearBalance, puts the label back and nulls the field. A TextChanged handler on txtCode calls that helper whenever a balance is shown and the box no longer holds balanceCode.

Resetting does not mean blanking. lblValueBalance gets its initial look from resources.ApplyResources in the designer section. That may include a text the designers put there, such as a placeholder. Forcing an empty string would lose it after the first failed lookup. So the constructor records lblValueBalance.Text right after InitializeComponent, and ClearBalance restores that recorded text. The capture happens before MoodBase.SetTypeText runs, although that call only touches txtCode.

In the click handler I capture txtCode.Text once into requestedCode. I send that value as PersonCode, so what is sent and what is compared are guaranteed to be the same string. I call ClearBalance before the request. That way a failed call, an isDone of false, or an exception thrown by SetData or by reading the result all leave the label in its initial state rather than with the previous balance. After the await, the label is written only when isDone is true and txtCode.Text still equals requestedCode. Only then does balanceCode take requestedCode.

The comparison is ordinal and on the raw text, with no trimming. The request sends txtCode.Text untouched, so the balance belongs to exactly that string. Any change to it, even whitespace, is a different request as far as the service is concerned. Trimming on one side but not the other would let a balance survive an edit that would in fact produce a different call.

I considered clearing the label only inside the isDone-false branch. That would fix the failed-call case but not the edited-box case or the late-answer case. It would also miss exceptions, because they skip that branch entirely. Clearing in the catch block has the same gap. Hanging everything off the code in the box covers all three cases with one rule. Disabling txtCode while loading is another option, but that touches focus and the look of an inherited control for something a string comparison settles.

Edge cases. When validation fails, no request is made and the label is left as is. After this change, though, that can only be the balance of the code still in the box: any edit away from balanceCode has already cleared it. So I reword that comment rather than add more resetting. Editing 1001 to 10012 and back to 1001 does not bring the balance back, because balanceCode became null at the first edit. That is correct, since nothing was asked for the restored code. The TextChanged wiring goes into the txtCode section of InitializeComponent, after ApplyResources. Any text the resources set on the box does not go through the handler, and balanceCode is null at that point anyway. If SetTypeText changes the text, the handler finds balanceCode null and does nothing.

Callers construct the control with a plain parameterless constructor through the service switch, and that stays as it is. No public member changes. The request dictionary still carries a single PersonCode entry with the same value. The server sees exactly what it sees today, and the loading start and end in the try and finally blocks are untouched.

The comments need mending. The file header says only that success writes the balance. The summary on lblValueBalance says it only ever receives text from a successful call, which is no longer true once it is reset. The two inline comments in the handler describe the stale behaviour being removed. Each is rewritten to state the new rule.

A test should pin down four things. After a successful lookup for 1001, the label shows the Balance, and changing the box to anything else restores the initial label text. A lookup returning isDone false after an earlier success leaves the initial text, not the old balance. An exception from SetData leaves the initial text and still ends loading. If the box changes between sending and the answer arriving, the answer is not shown.

@@ -3,7 +3,9 @@
  * here are inherited from usrParentPayment, except lblValueBalance, which this control adds.
  * Clicking btnPayment validates txtCode and sends its text as PersonCode with
  * OperationType.GetBalanceNordelix to ApiBase. On success it writes the returned Balance string
- * into lblValueBalance.
+ * into lblValueBalance, as long as txtCode still holds the code that was asked for. Editing the
+ * code, or a lookup that fails, puts the label back to the text it had when the control was built,
+ * so a shown balance always belongs to the code in the box.
  */
 using Newtonsoft.Json;
 using PeltaVel.Classes;
@@ -21,14 +23,25 @@
     public class usrGetBalanceNordelix : usrParentPayment
     {
         /// <summary>
-        /// Added on top of the inherited controls and placed last in the child order; it only ever
-        /// receives text from a successful balance call.
+        /// Added on top of the inherited controls and placed last in the child order; it shows the
+        /// balance of a successful call for the code still in txtCode and otherwise holds the text
+        /// it was built with.
         /// </summary>
         private RadLabel lblValueBalance;
+        /// <summary>
+        /// The text lblValueBalance had after InitializeComponent; it is restored whenever no
+        /// balance belongs to the code in txtCode.
+        /// </summary>
+        private string emptyBalanceText;
+        /// <summary>
+        /// The exact code whose balance lblValueBalance shows, or null when it shows none.
+        /// </summary>
+        private string balanceCode;
         private IContainer components = null;
         public usrGetBalanceNordelix()
         {
             InitializeComponent();
+            emptyBalanceText = lblValueBalance.Text;
             MoodBase.SetTypeText(txtCode);
         }
         /// <summary>
@@ -43,19 +56,27 @@
             {
 
                 // When validation fails no request is made and the label keeps whatever it showed
-                // before.
+                // before, which can only be the balance of the code still in the box because any
+                // edit has already reset it.
                 if (MoodBase.IsValidSuccess(new Control[] { txtCode }))
                 {
+                    // The code is read once so that what is sent and what the answer is matched
+                    // against are the same string.
+                    string requestedCode = txtCode.Text;
+                    // Reset before asking, so a failed call or an exception never leaves the
+                    // balance of an earlier code on screen.
+                    ClearBalance();
                     Dictionary<dynamic, object> dictionaryTransfer = new Dictionary<dynamic, object>
                     {
-                        {"PersonCode",txtCode.Text }
+                        {"PersonCode",requestedCode }
                     };
                     var callresult = await ApiBase.GetInstance().SetData<GiftBalanceResponse>(dictionaryTransfer, OperationType.GetBalanceNordelix);
-                    // When isDone is false the label is not cleared, so it can still show the
-                    // balance of an earlier code.
-                    if (callresult.isDone)
+                    // The answer is shown only if the call succeeded and the box still holds the
+                    // code it was asked for; an answer for a code that was edited away is dropped.
+                    if (callresult.isDone && string.Equals(txtCode.Text, requestedCode, StringComparison.Ordinal))
                     {
                         lblValueBalance.Text = callresult.resultModel.Balance;
+                        balanceCode = requestedCode;
                     }
                 }
             }
@@ -66,6 +87,24 @@
             finally
             {
                 MoodBase.EndLoading(frmHome.GetInstance());
+            }
+        }
+        /// <summary>
+        /// Puts lblValueBalance back to the text it was built with and forgets which code it
+        /// belonged to.
+        /// </summary>
+        private void ClearBalance()
+        {
+            lblValueBalance.Text = emptyBalanceText;
+            balanceCode = null;
+        }
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            // A balance belongs to one code; once the box holds anything else the shown value
+            // would be taken for the new code's balance, so it is removed.
+            if (balanceCode != null && !string.Equals(txtCode.Text, balanceCode, StringComparison.Ordinal))
+            {
+                ClearBalance();
             }
         }
         private void usrGetBalanceNordelix_Load(object sender, EventArgs e)
@@ -167,6 +206,7 @@
             // 
             resources.ApplyResources(this.txtCode, "txtCode");
             this.txtCode.RootElement.MinSize = new Size(76, 38);
+            this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
             // 
             // lblWritePersoncodeIcon
             //
